WmqCleanupHandle mixes up two things: the key that connections use to share a cleanup task, and the queue manager name. The field queueManagerName_ really holds the key, which in client modes also carries host and port. The format of that key is written in the middle of CreateCleanUpHandle and taken apart again in ObtainCleanupInstance, so a change to one can silently break the other. Keep knowledge of the key format in one place, and make the naming say what is stored. Keys, queue manager names, exceptions, trace texts and thread names must stay exactly as they are.

The value that identifies a shared cleanup task is a string with a small format of its own. In bindings mode it is just the trimmed queue manager name. In the two client modes it is that name, a colon, the trimmed host name, another colon and the port. CreateCleanUpHandle composes it inline, in a switch that sits between resolving the name and constructing the handle.

ObtainCleanupInstance then has to undo that work. When no cleanup exists for the key, it looks for the first colon and calls the WmqCleanup constructor from one of two branches, with the text before the colon if there is one and with the whole key if there is none. That is the other half of the same format, and it lives in a different method with nothing tying the two together. If someone alters the separator or puts another part at the front of the key, the parsing still compiles and quietly hands the wrong name to the cleanup.

The naming makes this harder to notice. The constructor takes a parameter called QmgrName and stores it in queueManagerName_, but what arrives is the key. RemoveCleanupHandle passes that same field to cleanups_.Remove, which is only correct because it is the key. A reader who trusts the name could easily pass the field to something that wants a real queue manager name, and in bindings mode it would even appear to work.

So I want two small private helpers side by side. BuildCleanupKey takes the connection and the resolved name and returns the key. GetQueueManagerName takes a key and returns the part before the first colon, or the whole key if it has none. The field becomes cleanupKey_, with a short comment saying what it is and where its format is set. CreateCleanUpHandle then asks for a key in one line and goes on to the interval and the handle.

The obvious alternative is to stop parsing altogether and pass the queue manager name to ObtainCleanupInstance alongside the key. I considered it, but it is not quite equivalent. When the connection supplies no name at all in a client mode, string concatenation treats null as empty, so the key starts with a colon and the parsed name is an empty string. Passing the variable straight through would give WmqCleanup null instead. A name that itself contained a colon would also come out differently. Neither case is worth a behaviour change in a tidy-up, so I keep deriving the name from the key.

Another option is a small key class with separate name, host and port. It would need its own equality and hashing to work in the cleanups_ table, and the trace lines and the thread name would need a matching text form. That is more machinery than one composed string deserves.

Take a client connection with the resolved name " QM1 ", the host " host.example " and port 1414. Today the name is trimmed, the switch produces "QM1:host.example:1414", the colon is found at index 3, and WmqCleanup receives "QM1". With the helpers, BuildCleanupKey returns "QM1:host.example:1414" and GetQueueManagerName returns "QM1". In bindings mode the same name gives the key "QM1", no colon is found, and the cleanup gets "QM1" both ways.

Now take the awkward client case where both the resolved name and the configured property are null. The present code composes ":host.example:1414", finds the colon at index 0 and passes an empty string. The helpers do the same, because the concatenation and the substring are the same expressions. In bindings mode with no name anywhere, the key is null today and BuildCleanupKey returns null too. I deliberately add no check there, since that would change which exception comes out.

The order of property reads matters for the same reason. The configured queue manager is read only when no resolved name was given, then the name is trimmed, then the connection mode is read, and only the client modes touch the host and port. I move that sequence as it stands. A missing host name still fails on the Trim call in client modes, and bindings mode still never looks at it. An unknown mode still raises the INVALID_TRANSPORT_MODE_CWSMQ0010 error with the same arguments.

Inside the helper each case can return its key directly, so the null-initialised local and the break statements go away. The default branch can throw the result of XMSErrUtil.NewException without a temporary variable. Every path through the switch then returns or throws, and the compiler will hold me to that if somebody adds another mode later.

I keep the trace output as it is, including the slightly odd wording in the constructor that calls the value QmgrName. Someone may well search old traces for those strings, and the task asks for them to stay. For the same reason the helpers get no entry and exit trace of their own, even though that would match much of the surrounding style; extra lines in the trace would be a visible difference for no benefit here.

The rename reaches every use of the field: the constructor, the two trace lines that count users, the name given to the cleanup thread, and the removal from cleanups_. The thread name is still "Cleanup(" plus the key plus ")", so for my client example it reads "Cleanup(QM1:host.example:1414)". Since the field and the constructor are both private, nothing outside the class can depend on either name. The subscription engine creates its handle through CreateCleanUpHandle with a connection and a resolved queue manager name and later calls Close, and both calls stay as they are.

The null test and the insertion into the table keep their places in ObtainCleanupInstance, and only the way the name is worked out between them changes. GetQueueManagerName is a pure string function that takes no lock and reads no shared state, so calling it at that point raises no new locking question. BuildCleanupKey is called just where the inline code runs now, before the handle is constructed.

A test should pin the keys and the names rather than the helpers themselves, probably through whatever stand-in the project has for a connection. The useful cases are bindings with a padded name, each client mode with padded name and host, client mode with no name, and an invalid mode. Two client connections to equally named queue managers on different hosts should still end up with different cleanup instances, and closing the last handle for a key should still take that key out of cleanups_, because that removal relies on the renamed field.

@@ -19,12 +19,12 @@
         /// Constructor.
         /// </summary>
         // ------------------------------------------------------------------
-        private WmqCleanupHandle(String QmgrName, Int64 interval)
+        private WmqCleanupHandle(String key, Int64 interval)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ctor()");
-            queueManagerName_          = QmgrName;
+            cleanupKey_                = key;
             timeInterval_              = interval;
-            if (tc.DebugEnabled) Tr.Debug(tc, "ctor() : Cleaup instantiated with QmgrName " + queueManagerName_);
+            if (tc.DebugEnabled) Tr.Debug(tc, "ctor() : Cleaup instantiated with QmgrName " + cleanupKey_);
             if (tc.DebugEnabled) Tr.Debug(tc, "ctor() : Cleaup instantiated with timeInterval " + timeInterval_);
             if (tc.EntryEnabled) Tr.Exit(tc, "ctor()");
         }
@@ -70,39 +70,7 @@
 
             try
             {
-                if(resolvedQMName == null)
-                {
-                    // When no resolved name is given, the configured queue manager property is
-                    // used; it may still be null, which leaves a null key in bindings mode.
-                    resolvedQMName = c.GetStringProperty(XMSC.WMQ_QUEUE_MANAGER);
-                }
-                if(resolvedQMName != null)
-                {
-                    resolvedQMName = resolvedQMName.Trim();
-                }
-
-                String key = null;
-
-                int transportMode = c.GetIntProperty(XMSC.WMQ_CONNECTION_MODE);
-
-                switch(transportMode)
-                {
-                    case XMSC.WMQ_CM_BINDINGS:
-                        key = resolvedQMName;
-                        break;
-
-                    case XMSC.WMQ_CM_CLIENT:
-                    case XMSC.WMQ_CM_CLIENT_UNMANAGED:
-                        // Client modes key by queue manager, host and port, e.g.
-                        // "QM1:host.example:1414", so two connections to equally named queue
-                        // managers on different hosts get separate cleanup tasks.
-                        key = resolvedQMName + ":" + c.GetStringProperty(XMSC.WMQ_HOST_NAME).Trim() + ":" + c.GetIntProperty(XMSC.WMQ_PORT);
-                        break;
-
-                    default:
-                        Exception ex = XMSErrUtil.NewException(typeof(XMSException), "INVALID_TRANSPORT_MODE_CWSMQ0010", new object[0], null, null, null, "XMS_WMQ_200");
-                        throw ex;
-                }
+                String key = BuildCleanupKey(c, resolvedQMName);
 
                 // The interval is a fixed constant, the same for every handle, regardless of the
                 // connection.
@@ -128,6 +96,55 @@
 
         // ------------------------------------------------------------------
         /// <summary>
+        /// Build the key under which connections share a cleanup task.
+        /// </summary>
+        /// <param name="c">The connection</param>
+        /// <param name="resolvedQMName">The queue manager name you are connecting to</param>
+        // ------------------------------------------------------------------
+        private static String BuildCleanupKey(WmqConnection c, String resolvedQMName)
+        {
+            if(resolvedQMName == null)
+            {
+                // When no resolved name is given, the configured queue manager property is
+                // used; it may still be null, which leaves a null key in bindings mode.
+                resolvedQMName = c.GetStringProperty(XMSC.WMQ_QUEUE_MANAGER);
+            }
+            if(resolvedQMName != null)
+            {
+                resolvedQMName = resolvedQMName.Trim();
+            }
+
+            switch(c.GetIntProperty(XMSC.WMQ_CONNECTION_MODE))
+            {
+                case XMSC.WMQ_CM_BINDINGS:
+                    return resolvedQMName;
+
+                case XMSC.WMQ_CM_CLIENT:
+                case XMSC.WMQ_CM_CLIENT_UNMANAGED:
+                    // Client modes key by queue manager, host and port, e.g.
+                    // "QM1:host.example:1414", so two connections to equally named queue
+                    // managers on different hosts get separate cleanup tasks.
+                    return resolvedQMName + ":" + c.GetStringProperty(XMSC.WMQ_HOST_NAME).Trim() + ":" + c.GetIntProperty(XMSC.WMQ_PORT);
+
+                default:
+                    throw XMSErrUtil.NewException(typeof(XMSException), "INVALID_TRANSPORT_MODE_CWSMQ0010", new object[0], null, null, null, "XMS_WMQ_200");
+            }
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Get the queue manager name from a key made by BuildCleanupKey.
+        /// </summary>
+        /// <param name="key">The key to the cleanup task</param>
+        // ------------------------------------------------------------------
+        private static String GetQueueManagerName(String key)
+        {
+            int index = key.IndexOf(":");
+            return (index != -1) ? key.Substring(0, index) : key;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
         /// Obtain the currently running cleanup task with the specified key or create a new one if required.
         /// </summary>
         /// <param name="key">The key to the cleanup task</param>
@@ -152,12 +169,7 @@
                     if(cleanup == null)
                     {
                         // A cleanup has not been started for this key so start once
-                        int index = key.IndexOf(":");
-
-                        if(index != -1)
-                            cleanup = new WmqCleanup(c, key.Substring(0, index));
-                        else
-                            cleanup = new WmqCleanup(c, key);
+                        cleanup = new WmqCleanup(c, GetQueueManagerName(key));
 
                         // Add throws on a duplicate key; the null check above under the same lock
                         // keeps that from happening.
@@ -213,7 +225,7 @@
                     // first handle of each cleanup instance.
                     int users = cleanups_.Count;
 
-                    if(tc.DebugEnabled) Tr.Debug(tc, "AddCleanupHandle() : Now " + users + " users with key " + ch.queueManagerName_);
+                    if(tc.DebugEnabled) Tr.Debug(tc, "AddCleanupHandle() : Now " + users + " users with key " + ch.cleanupKey_);
 
                     if(!exists)
                         start = true;
@@ -227,7 +239,7 @@
                 {
                     if(tc.DebugEnabled) Tr.Debug(tc, "AddCleanupHandle() : Starting Cleanup");
                     WmqThread cleanupThread = WMQXMSUtil.CreateThread(ch.cleanupInstance_,
-                                                                       "Cleanup(" + ch.queueManagerName_ + ")", true);
+                                                                       "Cleanup(" + ch.cleanupKey_ + ")", true);
                     cleanupThread.Start();
                 }
             }
@@ -276,11 +288,11 @@
                     }
                     else
                     {
-                        cleanups_.Remove(ch.queueManagerName_);
+                        cleanups_.Remove(ch.cleanupKey_);
                         stop = true;
                     }
 
-                    if(tc.DebugEnabled) Tr.Debug(tc, "RemoveCleanupHandle() : Now " + handles + " users with key " + ch.queueManagerName_);
+                    if(tc.DebugEnabled) Tr.Debug(tc, "RemoveCleanupHandle() : Now " + handles + " users with key " + ch.cleanupKey_);
                 }
 
                 if(tc.DebugEnabled) Tr.Debug(tc, "RemoveCleanupHandle() : Released updateLock");
@@ -309,7 +321,8 @@
 
         // --- Fields -------------------------------------------
 
-        private readonly String queueManagerName_;
+        // Key of the shared cleanup in cleanups_, in the format set by BuildCleanupKey
+        private readonly String cleanupKey_;
         private readonly Int64 timeInterval_;
         private WmqCleanup cleanupInstance_;
 
